The view of deleted role permissions is incomplete as soon as the collection already has a deleted member in memory. The permissions that the database holds as deleted are only read when nothing is in the trash yet, so the answer depends on whether someone looked in the trash before or after deleting. The view should contain both groups, each permission once, and members already in the trash should keep their present state. If the stored ones cannot be read, the in-memory ones should still be returned. An empty trash should still give null.

RummageTrashcan promises, in its own summary, a subset with all the deleted members of the collection. What it does is narrower. It fills a fresh read-only view from TrashCan, and only when that view's Count is 0 does it call Refresh(true) to fetch rows from the database. One member already in TrashCan is enough to suppress the read, so the promise holds only by luck.

Take ids A, B and C. B and C are marked deleted in the database, and A has just been deleted in this session, so TrashCan holds A alone. Under the present lines the loop adds A, result.Count is 1, the block that refreshes is skipped, and the caller gets a view with one entry. B and C are absent, nothing is logged, and the caller has no way to tell.

Now turn the order around. The trash is looked at first, while TrashCan is empty. Count is 0, the refresh runs, B and C arrive and are copied into TrashCan. A is deleted afterwards, and the next call returns A, B and C. The same data gives one entry or three depending on the order of two user actions, and that is the real defect here.

The smallest repair is to drop the Count test and refresh every time. I don't want that, for two reasons. It costs a database read on each call, where today a filled trash answers from memory. It also keeps pulling rows back in: if a member leaves TrashCan because it was restored but not saved, the database probably still marks it deleted, and a fresh read would list it again.

So I remember whether the stored members have been read. A flag on the collection, m_StoredTrashRead, starts false and becomes true after a successful read. The condition becomes "not read yet, or nothing in the trash". The second half matters because it is today's condition, unchanged: a collection with an empty trash still asks the database on every call, exactly as now.

Reading while TrashCan has content is new, and it brings a hazard with it. The rows pass through CreateMember, which asks the factory for an object by id. The later test on IsValid and IsCheckedout suggests the factory may hand back an object that already exists. I would expect a row for A to reach the very instance that was deleted in this session, and the code further down would then touch it again.

To keep such a member untouched, the view gets a reference to the already trashed members while it reads. CreateMember looks the row's id up there first and returns the known instance straight away. Outside a trash read the reference is null, so every ordinary load takes the path it takes now. The reference is cleared in a finally block, so a caller who later refreshes the returned view gets plain row handling.

After the refresh I still need the members that the database did not return, such as a deletion that has not been saved yet. I start from a copy of the known members, strike out every id found in the refreshed view, and add what is left to its InnerDictionary. Because the leftovers are by construction not in the view, Add cannot collide on a key, and each permission appears once even when both sides know it.

Running the first example through the new lines: known holds A, the flag is false, so the read happens. B and C come back as rows and go into TrashCan, A is left over and is added, and the caller gets three entries. On the second call the flag is true and known.Count is 3, so the view is built from memory with the same three. If the database returns A as well, CreateMember yields the known A and the total is still three.

Failure needs care, since a read can now fail when there is something worth returning. Today the exception is caught and logged, and the method goes on with whatever the view holds. I keep the same log call but discard the half-read view and build a clean one from the known members. With A in the trash the caller gets A; with nothing in it, null. The flag stays false, so the next call tries again. The one loss is that rows placed in the view before the failure are no longer returned, which I prefer to a silently partial list.

There is a limit I accept. If the base class empties TrashCan, perhaps when CheckTimeStamp finds the collection outdated, my flag does not hear of it. An empty trash triggers a read anyway, so the usual case is fine. Only a clearing followed at once by a new deletion would leave stored members out, which is no worse than the present behaviour. Whether TrashCan is ever cleared that way still has to be checked.

The setup of the view, meaning read-only, IsTrash, the root and the WhereClause, is now needed in two spots: for the read and for the in-memory fallback. I move it into one small private method so the two cannot drift apart. The same goes for the read itself, which keeps RummageTrashcan short: collect what is known, read if needed, otherwise fill from memory.

For callers the signature stays, null still means no deleted members, and the constructor keeps its shape, which matters because the reporting factory creates these collections with a parent and a read-only flag. The visible differences are a fuller view, one extra database read the first time the method is called with something already in the trash, and possibly a logged error from that read. I use a plain Dictionary for the bookkeeping, since System.Collections.Generic is already imported and nothing beyond it is needed.

A test should pin down the order independence first: delete then look, and look then delete, must give the same set of ids. Next come the overlap, where a member known on both sides appears once and is the same instance as before with its status untouched, and the failing read, which must return the in-memory members and read again on the following call. Last, an empty trash over a database without deleted rows must still return null.

@@ -2,7 +2,8 @@
  * Holds the role permissions of a parent object as a collection that builds members from rows,
  * adds new ones and offers a view of deleted members, plus a history collection whose entries come
  * from the root's factory. New members are bound to their parent folder when the collection
- * belongs to a ReportingFolder.
+ * belongs to a ReportingFolder. The view of deleted members joins those deleted in memory with
+ * those the database holds as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,95 @@
 /// </summary>
 public class ReportingFolderRolePermissions : DataCollectionBase<ReportingFolderRolePermission>
 {
+	// True once the members stored as deleted have been read into the trash of this collection.
+	private bool m_StoredTrashRead = false;
+
+	// Set on a trash view only while it reads the stored rows: the members which are already in
+	// the trash of the collection it was created for. Null at any other time.
+	private Dictionary<Guid,ReportingFolderRolePermission> m_KnownTrash = null;
+
 	protected internal ReportingFolderRolePermissions(DataObjectBase Parent, bool ReadOnly): base(Parent, ReadOnly){}
 
 	/// <summary>
-	/// Creates a subset of ReportingFolderRolePermission which contains all the deleted members of this collection.
+	/// Creates a subset of ReportingFolderRolePermission which contains all the deleted members of this collection,
+	/// both the ones already in the trash and the ones stored as deleted in the database.
+	/// The stored ones are read once, and again whenever the trash is empty. If they cannot be read,
+	/// the error is logged and the subset contains only the members already in the trash.
 	/// Returns null, if there are no deleted members.
 	/// </summary>
 	public ReportingFolderRolePermissions RummageTrashcan()
 	{
 		CheckTimeStamp();
 		OnAccess();
-		ReportingFolderRolePermissions result = new ReportingFolderRolePermissions(null, true);	
-		result.IsTrash = true;
-		result.Root(Root());
-		result.WhereClause = WhereClause;		
+		Dictionary<Guid,ReportingFolderRolePermission> known = new Dictionary<Guid,ReportingFolderRolePermission>();
 		foreach(KeyValuePair<Guid,ReportingFolderRolePermission> pair in TrashCan)
 			if(pair.Value != null)
 			{
-				result.InnerDictionary.Add(pair.Value.Identification(),pair.Value);
-			}
-		if(result.Count == 0)
-		{
-			try
-			{
-				result.Refresh(true);
-				foreach(ReportingFolderRolePermission member in result)	
-				{
-					TrashCan[member.Identification()] = member;
-				}
-			}
-			catch(Exception e)
-			{
-				ApplicationContext.Log.Error(GetType(), e, null);
+				known[pair.Value.Identification()] = pair.Value;
+			}
+
+		ReportingFolderRolePermissions result = null;
+		if(!m_StoredTrashRead || known.Count == 0)
+			result = ReadStoredTrash(known);
+
+		// Nothing had to be read, or reading failed: the trash in memory is all there is to show.
+		if(result == null)
+		{
+			result = CreateTrashView();
+			foreach(ReportingFolderRolePermission member in known.Values)
+			{
+				result.InnerDictionary.Add(member.Identification(), member);
 			}
 		}
 		return result.Count == 0 ? null : result;
+	}
+
+	/// <summary>
+	/// Creates an empty read-only collection which is set up to hold deleted members of this collection.
+	/// </summary>
+	private ReportingFolderRolePermissions CreateTrashView()
+	{
+		ReportingFolderRolePermissions view = new ReportingFolderRolePermissions(null, true);
+		view.IsTrash = true;
+		view.Root(Root());
+		view.WhereClause = WhereClause;
+		return view;
+	}
+
+	/// <summary>
+	/// Reads the members stored as deleted, puts them into the trash of this collection and
+	/// returns them together with the known ones. Returns null, if reading fails.
+	/// </summary>
+	private ReportingFolderRolePermissions ReadStoredTrash(Dictionary<Guid,ReportingFolderRolePermission> known)
+	{
+		ReportingFolderRolePermissions view = CreateTrashView();
+		// The known members the database does not return, e.g. deletions not saved yet.
+		Dictionary<Guid,ReportingFolderRolePermission> missing = new Dictionary<Guid,ReportingFolderRolePermission>(known);
+		try
+		{
+			view.m_KnownTrash = known;
+			view.Refresh(true);
+			foreach(ReportingFolderRolePermission member in view)
+			{
+				TrashCan[member.Identification()] = member;
+				missing.Remove(member.Identification());
+			}
+			foreach(ReportingFolderRolePermission member in missing.Values)
+			{
+				view.InnerDictionary.Add(member.Identification(), member);
+			}
+			m_StoredTrashRead = true;
+			return view;
+		}
+		catch(Exception e)
+		{
+			ApplicationContext.Log.Error(GetType(), e, null);
+			return null;
+		}
+		finally
+		{
+			view.m_KnownTrash = null;
+		}
 	}
 
 	public override string ObjectType()
@@ -85,6 +140,12 @@
 	protected internal override ReportingFolderRolePermission CreateMember(DataRow dr)
 	{
 		Guid id = new Guid(dr[IdentificationColumn()].ToString());
+
+		// A member which is already in the trash is shown as it is; the row must not touch it.
+		ReportingFolderRolePermission known = null;
+		if(m_KnownTrash != null && m_KnownTrash.TryGetValue(id, out known))
+			return known;
+
 		ReportingFolderRolePermission rfrp = Root().Factory.CreateReportingFolderRolePermission(id, this, this.IsReadOnly);
 		// Refreshing from the row only when the member is neither valid nor checked out means a
 		// member already valid or checked out keeps its current state instead of being overwritten
